The two methods that release every bundle in one of the caches, one for ordinary bundles and one for resident bundles, are copies of each other. Only the dictionary they empty differs. Any fix to how a cache is released has to be made twice and can drift. I want one shared path for releasing a whole cache, with unload order and results unchanged.

Today UnLoadAllNoMemoryResident and UnLoadAllResidentBundle run the same steps. Each builds a new list, copies every value of its dictionary into it with a foreach over the key/value pairs, and walks the list from the last index down to zero. For each bundle it calls Unload(isComplete) and RemoveAt(i). Then it clears the dictionary and the list. The only difference is the dictionary: _aready_load_bundle in one, _aready_load_memory_resident in the other. There are even small spacing differences between the two loops, which shows how the copies already drift.

I plan to move that sequence into one private static helper in the private-methods region. It takes the dictionary and the isComplete flag. The two public methods become one-line calls that pass their own cache. Their names, signatures and default arguments stay as they are, because IndexInfo calls UnLoadAllNoMemoryResident with a flag and the tests call UnLoadAllNoMemoryResident and UnLoadAllBundle. UnLoadAllBundle keeps calling them in the same order, so its comment about ordinary bundles going first still holds.

The loop could be simplified further by unloading straight out of the dictionary's Values and then clearing it. I keep the copy-then-reverse walk on purpose so the order of Unload calls stays exactly as it is now. The helper builds its list with new List<AssetBundle>(cache.Values), which gives the same sequence the foreach over pairs produced. The per-item RemoveAt and the final clear of the local list have no observable effect, so they go. The comment about copying values first moves onto the helper, where it stays true.

Take an ordinary cache holding "ui_ab12.assetbundle" and then "fx_cd34.assetbundle" in enumeration order. Today UnLoadAllNoMemoryResident unloads the fx bundle, then the ui bundle, and leaves _aready_load_bundle empty. With the helper it unloads the same two in the same order and clears the same dictionary. For a resident cache holding only "shaders_ab12.assetbundle", both versions unload that one bundle and empty _aready_load_memory_resident. An empty cache gives a loop that never runs and a Clear that does nothing, in both versions. If Unload throws partway, both versions leave the dictionary uncleared after the bundles already released, so failure behaviour matches too.

The existing service test already pins the visible contract. After UnLoadAllNoMemoryResident, loading "a.png" returns a new object while "water.shader" returns the same one. After UnLoadAllBundle, the shader object changes as well. Those assertions should pass unchanged. A useful extra check would load two ordinary bundles, release them, and confirm that both reload from disk.

@@ -176,20 +176,7 @@
         /// <param name="isComplete"></param>
         public static void UnLoadAllNoMemoryResident(bool isComplete = false)
         {
-            // Values are copied to a list first, then each bundle is unloaded and the dictionary
-            // is cleared in one step.
-            List<AssetBundle> bundles = new List<AssetBundle>();
-            foreach (KeyValuePair<string,AssetBundle> e in _aready_load_bundle)
-            {
-                bundles.Add(e.Value);
-            }
-            for (int i = bundles.Count-1; i >=0 ; i--)
-            {
-                bundles[i].Unload(isComplete);
-                bundles.RemoveAt(i);
-            }
-            _aready_load_bundle.Clear();
-            bundles.Clear();
+            UnLoadCache(_aready_load_bundle, isComplete);
         }
         /// <summary>
         /// 卸载所有常驻内存的（常驻 卸载的时候一定小心）
@@ -197,18 +184,7 @@
         /// <param name="isComplete"></param>
         public static void UnLoadAllResidentBundle(bool isComplete = false)
         {
-            List<AssetBundle> bundles = new List<AssetBundle>();
-            foreach (KeyValuePair<string, AssetBundle> e in _aready_load_memory_resident)
-            {
-                bundles.Add(e.Value);
-            }
-            for (int i = bundles.Count - 1; i >= 0; i--)
-            {
-                bundles[i].Unload(isComplete);
-                bundles.RemoveAt(i);
-            }
-            _aready_load_memory_resident.Clear();
-            bundles.Clear();
+            UnLoadCache(_aready_load_memory_resident, isComplete);
         }
         /// <summary>
         /// 卸载所有bundle （慎用）
@@ -248,6 +224,23 @@
         {
             // The shader bundle is the only resident bundle loaded here.
             LoadShader();//加载shader
+        }
+
+        /// <summary>
+        /// 卸载某个缓存中的所有bundle并清空该缓存
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="isComplete"></param>
+        private static void UnLoadCache(Dictionary<string, AssetBundle> cache, bool isComplete)
+        {
+            // Values are copied to a list first, then each bundle is unloaded from the last to the
+            // first and the dictionary is cleared in one step.
+            List<AssetBundle> bundles = new List<AssetBundle>(cache.Values);
+            for (int i = bundles.Count - 1; i >= 0; i--)
+            {
+                bundles[i].Unload(isComplete);
+            }
+            cache.Clear();
         }
 
 
